Reading a segment list from XML is fragile. An item written as an empty element, which our own schema permits, throws the reader out of step and the read fails. Any failure also costs the caller the existing content: the list is emptied first and left holding whatever had been read so far. Empty items should be read as blank segments, and a failure while reading the segments should leave the list untouched. Errors should remain XmlException but say which segment failed, or what stood in place of the list's end, and where. The XML we write must not change.

The reading loop has two separate faults that meet in the same few lines. It calls Clear before it looks at any input, and it treats every s element as though it had an end tag. The first makes every failure destructive, and the second makes some perfectly valid input fail. I want to repair both together, because the same loop has to be reshaped for either.

Take the empty item first. In the present loop ReadStartElement moves past the s tag, the new segment reads its content, and ReadEndElement is then called unconditionally. For an empty element there is no end tag to consume, so after ReadStartElement the reader already stands on whatever follows the item. The comment on ReadXml describes exactly this trap for the sl element, and that method avoids it; the items never got the same care.

With the input <sl><s/></sl>, the reader stands on the closing sl tag once the item's start is read. Assuming the segment finds nothing to read there, the loop's ReadEndElement swallows the list's own end tag. The loop then stops, ReadXml calls ReadEndElement for the list, there is nothing left to close, and an XmlException comes out. If a second item with content follows the empty one, the failure is earlier: ReadEndElement meets a start tag and throws at once.

This input is not exotic. The writer opens an s wrapper, lets the segment write inside it and calls WriteEndElement, which gives the short empty form when nothing was written. Whether a real segment ever writes nothing is something I would still check, but a derived or default one probably can, and then the list cannot read back what it saved. The embedded route is worse than ReadXml, because a swallowed end tag there belongs to the caller, and Document reads its segments through ExtendedReadXmlAsEmbedded.

The cure is to take IsEmptyElement before ReadStartElement, as ReadXml does, and to skip both the segment's read and the ReadEndElement call when it is true. The segment still comes from m_factory.CreateSegment, so a derived factory supplies its own type, and it keeps whatever state the factory gave it. I prefer that to dropping the item, since the list is ordered and a missing entry would shift every later segment.

Now the lost content. Suppose a list holds five segments and is given three items, the third of them malformed. Today Clear runs first, two new segments are added, and the exception leaves the list with those two. The caller has neither the old content nor the new, and nothing in the list shows that it is incomplete.

I solve that by reading into a plain List<Segment> and only calling Clear and Add once all items are in. In the example the list still holds its original five when the exception reaches the caller. The alternative is to keep clearing early, remember the old segments and put them back in a catch block. That depends on the owning list accepting segments it has just released, and it needs undo work on the failure path; not touching the list until the input is known to be good is simpler.

The order inside one item does not change: start tag, CreateSegment, content, end tag, and the segment is filled before the list's Add sees it, as now. What does change is that new segments exist while the old ones are still in the list. I do not expect Segment or a factory to care, but a derived factory that looks at the list would be the one thing to check.

ReadXml needs slightly more than the embedded method, because it also consumes the closing sl tag. If it went on delegating to ReadXmlAsEmbedded, the content would be replaced before the end of the list had been verified. So it reads the segments, checks and consumes the end tag, and replaces the content last. It loses nothing by bypassing ReadXmlAsEmbedded, which only passes false for fullRead, so the derived hook does not run on that path either way. I leave that internal method in place for other callers.

The full read has one limit that I would rather document than hide. DerivedReadXmlAsEmbedded runs after the items, and a subclass may well expect to find the new segments in the list by then. I keep that order, so if the hook itself throws, the new segments stay. Rolling them back would pair old segments with subclass data that may be half overwritten, which is no better. The guarantee therefore covers reading the segments, and the comments say so.

Errors deserve attention because a caller who keeps the old content will want to report why the new one was refused. A failure inside an item becomes an XmlException that gives the one-based number of the segment and carries the original as its inner exception. In the example above it says that segment 3 of the sl element could not be read. Existing handlers for XmlException still match. I catch only that type: a FormatException from a segment's own parsing, say, passes through as it is, and the list is untouched in that case too.

The line and position come from the original exception when it has them. A plain XmlException built from just a message has none, so I fall back to the reader's IXmlLineInfo, and to no location if the reader offers none. Since ReadEndElement also advances to the next node, a syntax error directly behind an item is reported against that item; the location still points at the right spot.

Foreign content before the end of the list gets a clear message as well. For one item followed by an x element, ReadXml today fails inside ReadEndElement with the reader's general complaint about the node type. With the check it says that the end of sl was expected after 1 segment and that Element x was found. The embedded methods must not make this check, because they deliberately leave the reader on the first node that is not an item for the caller to handle.

Tests should pin down an empty item alone, first, and between two filled ones, comparing the count and order of segments and confirming that the reader ends up past the closing tag. Others should start from a filled list, feed it a broken third item and then a stray element, and assert that the same segment instances are still there and that the message gives the right number. A full read with a subclass whose hook records the segments it sees would fix the order of replacement and hook. Writing is left alone apart from a comment, so saved documents keep their form.

@@ -4,7 +4,9 @@
  * order. New segments come from an element factory, so a derived factory can supply derived
  * segment types. Copying, XML handling and visiting each end with a protected virtual Derived*
  * hook that subclasses override to add their own data. The XML hooks run only when the full-save
- * or full-read flag is set.
+ * or full-read flag is set. XML reading collects all segments before it touches the list, so a
+ * segment that cannot be read leaves the previous content in place, and the XmlException tells
+ * which segment failed.
  */
 namespace Renmevik.Library.Base
 {
@@ -25,6 +27,14 @@
         internal const string XSD_TYPE_NAME = "sl";
         private const String ITEM_ELEMENT_NAME = "s";
         /// <summary>
+        /// Arguments: one-based position of the segment, name of the list element.
+        /// </summary>
+        private const String SEGMENT_READ_ERROR = "Segment {0} of {1} element could not be read.";
+        /// <summary>
+        /// Arguments: name of the list element, number of segments read, description of the node.
+        /// </summary>
+        private const String LIST_END_ERROR = "Expected end of {0} element after {1} segment(s), found {2}.";
+        /// <summary>
         /// The complex type alone, without the schema wrapper and top-level element declaration
         /// that LOCAL_SCHEMA adds around the same text.
         /// </summary>
@@ -87,7 +97,9 @@
         /// <summary>
         /// Expects the reader on an 'sl' start element. IsEmptyElement must be read before
         /// ReadStartElement moves past the node. An empty element has no end tag, so that case
-        /// clears the list and returns without calling ReadEndElement.
+        /// clears the list and returns without calling ReadEndElement. Otherwise the content is
+        /// replaced last, after the end tag has been consumed, so any failure before that leaves
+        /// the list as it was.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
@@ -100,8 +112,9 @@
                 Clear();
                 return;
             }
-            ReadXmlAsEmbedded(xmlReader);
-            xmlReader.ReadEndElement();
+            List<Segment> segments = ReadSegments(xmlReader, false);
+            ReadListEnd(xmlReader, segments.Count);
+            ReplaceSegments(segments);
         }
 
         internal void WriteXmlAsEmbedded(XmlWriter writer)
@@ -111,7 +124,8 @@
 
         /// <summary>
         /// Writes one 's' wrapper per segment in list order and lets each segment write its content
-        /// inside it; derived data follows the items only when fullSave is true.
+        /// inside it; derived data follows the items only when fullSave is true. A segment that
+        /// writes nothing leaves an empty 's' element, which reading turns into a blank segment.
         /// </summary>
         internal void ExtendedWriteXmlAsEmbedded(XmlWriter writer, Boolean fullSave)
         {
@@ -127,53 +141,138 @@
             }
         }
 
+        /// <summary>
+        /// Reads the items without derived data, for a caller that handles the enclosing start and
+        /// end tags itself.
+        /// </summary>
         internal void ReadXmlAsEmbedded(XmlReader xmlReader)
         {
             ExtendedReadXmlAsEmbedded(xmlReader, false);
         }
 
         /// <summary>
-        /// Clears the list, then reads consecutive 's' elements, building each segment from the
-        /// factory before adding it. Reading stops at the first node that is not an item start tag
-        /// and leaves the reader there for the caller; the hook's return value is ignored here.
+        /// Reads consecutive 's' elements and then replaces the list's content with the segments
+        /// built from them; if one cannot be read, the content stays as it was. Reading stops at
+        /// the first node that is not an item start tag and leaves the reader there for the caller.
+        /// The hook runs after the replacement, so a failure in it does not bring the previous
+        /// segments back; its return value is ignored here.
         /// </summary>
         internal void ExtendedReadXmlAsEmbedded(XmlReader xmlReader, Boolean fullRead)
         {
-            Clear();
+            ReplaceSegments(ReadSegments(xmlReader, fullRead));
+            if (fullRead)
+            {
+                DerivedReadXmlAsEmbedded(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Visits segments in list order, then gives subclasses a turn through DerivedAccept.
+        /// </summary>
+        public void Accept(ILocalVisitor localToAssemblyVisitor)
+        {
+            foreach (Segment segment in this)
+            {
+                segment.Accept(localToAssemblyVisitor);
+            }
+            DerivedAccept(localToAssemblyVisitor);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException on a null factory, since copying and reading both create
+        /// segments through it.
+        /// </summary>
+        protected internal SegmentList(IElementFactory factory)
+        {
+            if (factory == null) throw new ArgumentNullException();
+            m_factory = factory;
+        }
+
+        /// <summary>
+        /// Reads consecutive 's' elements into a separate list and leaves this list alone.
+        /// </summary>
+        private List<Segment> ReadSegments(XmlReader xmlReader, Boolean fullRead)
+        {
+            List<Segment> segments = new List<Segment>();
             while (xmlReader.IsStartElement(ITEM_ELEMENT_NAME))
             {
+                segments.Add(ReadSegment(xmlReader, fullRead, segments.Count + 1));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads one 's' element. An empty element has neither content nor end tag, so its segment
+        /// stays as the factory made it. The one-based position is used only to report a failure.
+        /// </summary>
+        private Segment ReadSegment(XmlReader xmlReader, Boolean fullRead, int position)
+        {
+            try
+            {
+                bool isEmpty = xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement(ITEM_ELEMENT_NAME);
                 Segment segment = m_factory.CreateSegment();
-                segment.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
-                xmlReader.ReadEndElement();
+                if (!isEmpty)
+                {
+                    segment.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
+                    xmlReader.ReadEndElement();
+                }
+                return segment;
+            }
+            catch (XmlException exception)
+            {
+                string message = string.Format(SEGMENT_READ_ERROR, position, TOP_ELEMENT_NAME);
+                throw CreateReadException(xmlReader, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the end tag of the list, or reports the node that stands in its place.
+        /// </summary>
+        private static void ReadListEnd(XmlReader xmlReader, int segmentCount)
+        {
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+            if (nodeType != XmlNodeType.EndElement)
+            {
+                string found = nodeType.ToString();
+                if (!string.IsNullOrEmpty(xmlReader.Name))
+                {
+                    found = string.Format("{0} {1}", found, xmlReader.Name);
+                }
+                string message = string.Format(LIST_END_ERROR, TOP_ELEMENT_NAME, segmentCount, found);
+                throw CreateReadException(xmlReader, message, null);
+            }
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Builds the exception with the location known to the cause or, failing that, with the
+        /// reader's current one. Readers without line information give no location.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader xmlReader, string message, XmlException cause)
+        {
+            if (cause != null && cause.LineNumber > 0)
+            {
+                return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+            }
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, cause);
+        }
+
+        /// <summary>
+        /// Swaps the whole content for segments that have already been read completely.
+        /// </summary>
+        private void ReplaceSegments(List<Segment> segments)
+        {
+            Clear();
+            foreach (Segment segment in segments)
+            {
                 Add(segment);
             }
-            if (fullRead)
-            {
-                DerivedReadXmlAsEmbedded(xmlReader);
-            }
-        }
-
-        /// <summary>
-        /// Visits segments in list order, then gives subclasses a turn through DerivedAccept.
-        /// </summary>
-        public void Accept(ILocalVisitor localToAssemblyVisitor)
-        {
-            foreach (Segment segment in this)
-            {
-                segment.Accept(localToAssemblyVisitor);
-            }
-            DerivedAccept(localToAssemblyVisitor);
-        }
-
-        /// <summary>
-        /// Throws ArgumentNullException on a null factory, since copying and reading both create
-        /// segments through it.
-        /// </summary>
-        protected internal SegmentList(IElementFactory factory)
-        {
-            if (factory == null) throw new ArgumentNullException();
-            m_factory = factory;
         }
 
         protected virtual void DerivedAccept(ILocalVisitor localToAssemblyVisitor)
@@ -185,7 +284,9 @@
         }
 
         /// <summary>
-        /// Returns whether an element was consumed; the base reads nothing and returns false.
+        /// Returns whether an element was consumed; the base reads nothing and returns false. The
+        /// newly read segments are already in the list when this is called, and they stay there
+        /// if it throws.
         /// </summary>
         protected virtual bool DerivedReadXmlAsEmbedded(XmlReader xmlReader)
         {
